The load log makes it hard to see where time goes. A load that waits for its environment leaves separate entries, and someone has to pair them by hand to find how long it waited. A load that begins or is queued and then never completes leaves no sign at all.

Begin entries should say how long a queued load waited. End entries should say how long ago the load was queued and begun. A load silent for five minutes should be reported once as a warning when the next load event is logged. Existing fields, and entries for loads with no earlier event, must stay as they are.

Each lifecycle method today writes its entry and forgets it. LogStart hands LogEvent the category BEGIN with null details, LogQueued passes a fixed state=PendingEnvironment, and LogCompletion passes the text it has built. Nothing connects the three, so any question that spans two entries, such as how long the environment held a load up, falls to whoever reads the file.

The worse gap is the load that never reaches LogCompletion. Since entries are only written when something happens, the absence of an END is visible only to someone who already suspects it and searches for it. A diagnostics log for loads should state that itself, because a hung load is exactly the case it is opened for.

Both needs come down to remembering, per load, when it was queued and when it began. The request already carries a CorrelationId, which is the natural key. I assume the same id is used for all events of one load; that is probably so, but the queued path is worth checking, because a load resumed under a fresh id would leave its old one open and produce a false warning five minutes later.

The memory has to be static. The providers and the writer are already shared by every instance, and the program builds several of these objects: the coordinator and the manager each create their own, and the main window view model creates another with a real logger. An instance field would miss a load queued through one and completed through another.

I want field names that hold whatever order the events come in, since I can't assume that QUEUED always precedes BEGIN. So END gets sinceQueued and sinceBegin, each plainly the time from that event to completion, and each left out if that event never happened. BEGIN gets waited only if the load was queued earlier. A single computed queue time on END would be tidier, but for a load that begins first and is queued afterwards it would silently include loading time.

Take a load with id a1 that is queued at 10 seconds on the clock, begins at 12.5 and completes at 20. Today its BEGIN entry has null details and its END carries only the text built for the result. With the new behaviour BEGIN ends with waited=2500ms, and END gains sinceQueued=10000ms sinceBegin=7500ms after everything it holds now, including any exception text. Adding them at the end leaves the existing part of the line intact.

For silence I measure from the last event, not the first. A load queued for six minutes that has just begun is making progress, so recording its BEGIN before looking for quiet loads keeps it from being reported. Completion likewise removes the load first, so a slow load that does finish never gets a warning next to its own END.

Suppose another load begins at 0 and nothing more is heard of it. If a different load is queued at 310 seconds, today only that QUEUED entry appears. Now a STALLED entry follows it, identifying the first load and ending in last=BEGIN idle=310000ms sinceBegin=310000ms. At 299 seconds nothing extra appears, and at exactly 300 it does, because the comparison skips only idle times below the threshold. It is reported once per silence; a new event for the same load clears the mark.

I considered a timer, which would report a hang even if no other load ever follows. It would bring a background thread with a lifetime to manage into a class that only runs when called, so I check on each lifecycle event instead. The cost is that the last hang of a session may go unreported. LogDebug doesn't trigger the check, since a debug call that is filtered out shouldn't cause a warning to appear.

The warning is written by whichever instance handles the next event. If that one has no ILogger, that sink misses it, but the shared log file is still reached through Write. When logging is switched off, the check returns before it marks anything, so a stalled load can still be reported once logging comes back. Tracking itself goes on regardless, so switching logging on halfway through a load doesn't lose its start.

Loads that never end must not accumulate, so the table holds at most 64. When a new load would exceed that, the one that has been quiet longest is dropped; its END, if it ever comes, simply has no timings. A null request or a blank correlation id is never tracked, because unrelated loads would otherwise share one record. A second END for the same id finds nothing and is written as it is today, while a stray BEGIN after END opens a new record, which I accept.

Concurrency needs some care. The table has its own lock, and the clock is read inside it, so recorded times follow lock order and an elapsed time can't come out negative. The identifying text is built before the lock is taken, and stalled entries are collected inside it but written after it is released, so file output never happens while the table is held. The stored text is a string rather than the request, so a hung load does not keep its request object alive here.

The clock is the stopwatch, not wall time, so a clock adjustment can't distort the values. A machine that sleeps can still make a load look silent, which is why the entry states idle time rather than a failure. Tests can't wait five minutes, so the clock is replaceable in the same way as the other providers, with null restoring the default. Replacing it also clears the table, because times from two clocks can't be compared. Unlike IsLoggingEnabled, I don't swallow an exception from it, for the same reason: there is no comparable fallback.

Tests should pin the queued, begun and completed sequence with its exact values, the same events spread over two instances, and an END with no earlier event staying unchanged. They should also cover the 299 and 300 second boundary, a single report per silence, a fresh report after new activity, and the 65th open load pushing out the quietest. The comments describing END details and entry levels have to change too, since both would otherwise be incomplete.

@@ -5,13 +5,19 @@
  * Write then gates it on the logging-enabled and verbosity providers before sending it to each
  * sink. The providers, the writer and its lock are static, so every instance shares them, and a
  * Set* call changes behaviour for the whole process.
+ *
+ * Loads that were queued or begun but not yet completed are kept in a static table keyed by
+ * correlation id. It supplies the waiting and elapsed times on BEGIN and END entries, and the
+ * STALLED entries for loads that have gone quiet.
  */
 namespace CitationEditor.Utilities;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using SolreTro.IO;
@@ -24,6 +30,13 @@
 public class LoadDiagnosticsUtility : ILoadDiagnosticsUtility
 {
     private const string LogFileName = "ReportLoad.log";
+    private const string BeginCategory = "BEGIN";
+    private const string QueuedCategory = "QUEUED";
+    private const string StalledCategory = "STALLED";
+    /// <summary>
+    /// Upper bound on the tracked loads, so loads that never complete cannot pile up.
+    /// </summary>
+    private const int MaxOpenLoads = 64;
     /// <summary>
     /// Serializes creating the shared writer and swapping its manager, so concurrent first writes
     /// and SetLogFileManager calls end up with a single writer.
@@ -46,6 +59,20 @@
     private static Func<bool> loggingEnabledEvaluator = () => true;
     private static Func<string, Guid?, string> pathMaskingProvider = (path, reportGuid) => DiagnosticsMaskingUtility.MaskPath(path, reportGuid, maskPaths: true);
     private static Func<DiagnosticsVerbosity> verbosityEvaluator = () => DiagnosticsVerbosity.Normal;
+    /// <summary>
+    /// A load without a new event for this long is reported as STALLED.
+    /// </summary>
+    private static readonly TimeSpan StalledLoadThreshold = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Guards OpenLoads, the timelines in it and loadClockProvider. No entry is written while it
+    /// is held.
+    /// </summary>
+    private static readonly object OpenLoadsLock = new();
+    /// <summary>
+    /// Static because the events of one load may be logged through different instances.
+    /// </summary>
+    private static readonly Dictionary<string, LoadTimeline> OpenLoads = new(StringComparer.Ordinal);
+    private static Func<TimeSpan> loadClockProvider = ReadStopwatchClock;
 
     public LoadDiagnosticsUtility(ILogger<LoadDiagnosticsUtility> logger = null)
     {
@@ -69,6 +96,21 @@
         verbosityEvaluator = provider ?? (() => DiagnosticsVerbosity.Normal);
     }
 
+    /// <summary>
+    /// Replaces the clock used to time loads; null restores the stopwatch. An exception from the
+    /// provider is not caught, because no other clock can be compared with the times it already
+    /// gave.
+    /// </summary>
+    public static void SetLoadClockProvider(Func<TimeSpan> provider)
+    {
+        lock (OpenLoadsLock)
+        {
+            // Times taken from the old clock mean nothing to the new one.
+            OpenLoads.Clear();
+            loadClockProvider = provider ?? ReadStopwatchClock;
+        }
+    }
+
     public static bool IsLoggingEnabledForTesting()
     {
         return IsLoggingEnabled();
@@ -81,7 +123,10 @@
 
     public void LogStart(string filePath, ILoadDiagnosticsRequest request)
     {
-        LogEvent("BEGIN", filePath, request, null);
+        TimeSpan? waited = RecordLoadEvent(BeginCategory, filePath, request);
+        string details = waited.HasValue ? FormatElapsed("waited", waited.Value) : null;
+        LogEvent(BeginCategory, filePath, request, details);
+        ReportStalledLoads();
     }
 
     public void LogCompletion(string filePath, ReportLoadResult result, TimeSpan duration, ILoadDiagnosticsRequest request)
@@ -112,12 +157,23 @@
             builder.AppendFormat(CultureInfo.InvariantCulture, " exception='{0}'", exceptionType);
         }
 
+        // Closing the load before the stall check keeps a slow load that did finish from being
+        // reported as stalled.
+        string timings = CloseLoad(request);
+        if (timings != null)
+        {
+            builder.Append(' ').Append(timings);
+        }
+
         LogEvent("END", filePath, request, builder.ToString());
+        ReportStalledLoads();
     }
 
     public void LogQueued(string filePath, ILoadDiagnosticsRequest request)
     {
-        LogEvent("QUEUED", filePath, request, "state=PendingEnvironment");
+        RecordLoadEvent(QueuedCategory, filePath, request);
+        LogEvent(QueuedCategory, filePath, request, "state=PendingEnvironment");
+        ReportStalledLoads();
     }
 
     public void LogDebug(string message)
@@ -126,8 +182,8 @@
     }
 
     /// <summary>
-    /// All three event methods use the default Information level, so only LogDebug produces
-    /// debug-level entries.
+    /// All three event methods use the default Information level. STALLED entries go straight to
+    /// Write as warnings, so only LogDebug produces debug-level entries.
     /// </summary>
     private void LogEvent(string category, string filePath, ILoadDiagnosticsRequest request, string details, LogLevel level = LogLevel.Information)
     {
@@ -172,7 +228,8 @@
         if (!string.IsNullOrWhiteSpace(details))
         {
             // Details are appended unmasked; for END entries they carry the status, duration,
-            // message and exception text built in LogCompletion.
+            // message, exception text and load timings built in LogCompletion, and for BEGIN
+            // entries the time a queued load waited.
             payload.Append(' ').Append(details);
         }
 
@@ -202,6 +259,48 @@
         // The debug flag lets the writer apply its own verbosity filter through the evaluator
         // lambda passed in CreateLogWriter.
         writer.Write(category ?? string.Empty, message ?? string.Empty, isDebugEntry);
+    }
+
+    /// <summary>
+    /// Writes one warning for each open load that has been silent for StalledLoadThreshold. It
+    /// runs after every lifecycle event, so a stall is noticed when the next event is logged.
+    /// </summary>
+    private void ReportStalledLoads()
+    {
+        // Checked before any load is marked, so a stall that occurs while logging is off can
+        // still be reported after logging is turned on again.
+        if (!IsLoggingEnabled())
+        {
+            return;
+        }
+
+        List<string> stalledPayloads = new List<string>();
+        lock (OpenLoadsLock)
+        {
+            TimeSpan now = loadClockProvider();
+            foreach (LoadTimeline timeline in OpenLoads.Values)
+            {
+                TimeSpan idle = now - timeline.LastEventAt;
+                if (timeline.StallReported || idle < StalledLoadThreshold)
+                {
+                    continue;
+                }
+
+                timeline.StallReported = true;
+                stalledPayloads.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} last={1} {2} {3}",
+                    timeline.Identity,
+                    timeline.LastEvent,
+                    FormatElapsed("idle", idle),
+                    timeline.FormatTimings(now)));
+            }
+        }
+
+        foreach (string payload in stalledPayloads)
+        {
+            Write(StalledCategory, payload, LogLevel.Warning);
+        }
     }
 
     public static DiagnosticsVerbosity GetDiagnosticsVerbosityForTesting()
@@ -272,6 +371,88 @@
         return reportGuid.HasValue && reportGuid.Value != Guid.Empty
             ? reportGuid.Value.ToString("N")
             : "unknown";
+    }
+
+    /// <summary>
+    /// Notes a BEGIN or QUEUED event on the timeline of its load. Returns the time since the load
+    /// was first queued, or null when it was never queued or has no correlation id.
+    /// </summary>
+    private TimeSpan? RecordLoadEvent(string category, string filePath, ILoadDiagnosticsRequest request)
+    {
+        // Without an id, unrelated loads would share one timeline.
+        string correlationId = request?.CorrelationId;
+        if (string.IsNullOrWhiteSpace(correlationId))
+        {
+            return null;
+        }
+
+        // Kept as text so that an abandoned load does not hold on to its request.
+        string identity = BuildMessage(filePath, request, null);
+        lock (OpenLoadsLock)
+        {
+            // Read under the lock, so recorded times never run backwards between threads.
+            TimeSpan now = loadClockProvider();
+            LoadTimeline timeline = GetOrAddTimeline(correlationId);
+            timeline.Record(category, identity, now);
+            return now - timeline.QueuedAt;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking a completed load and returns its timings, or null when no earlier event of
+    /// the load is known.
+    /// </summary>
+    private static string CloseLoad(ILoadDiagnosticsRequest request)
+    {
+        string correlationId = request?.CorrelationId;
+        if (string.IsNullOrWhiteSpace(correlationId))
+        {
+            return null;
+        }
+
+        lock (OpenLoadsLock)
+        {
+            if (!OpenLoads.TryGetValue(correlationId, out LoadTimeline timeline))
+            {
+                return null;
+            }
+
+            OpenLoads.Remove(correlationId);
+            return timeline.FormatTimings(loadClockProvider());
+        }
+    }
+
+    /// <summary>
+    /// Callers hold OpenLoadsLock.
+    /// </summary>
+    private static LoadTimeline GetOrAddTimeline(string correlationId)
+    {
+        if (OpenLoads.TryGetValue(correlationId, out LoadTimeline timeline))
+        {
+            return timeline;
+        }
+
+        if (OpenLoads.Count >= MaxOpenLoads)
+        {
+            // The load that has been quiet longest is the least likely to complete; if it still
+            // does, its END entry has no timings.
+            OpenLoads.Remove(OpenLoads.OrderBy(entry => entry.Value.LastEventAt).First().Key);
+        }
+
+        timeline = new LoadTimeline();
+        OpenLoads.Add(correlationId, timeline);
+        return timeline;
+    }
+
+    private static string FormatElapsed(string key, TimeSpan elapsed)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}={1:F0}ms", key, elapsed.TotalMilliseconds);
+    }
+
+    private static TimeSpan ReadStopwatchClock()
+    {
+        // Unlike DateTime.UtcNow, the stopwatch is not affected by changes to the system time.
+        return TimeSpan.FromSeconds((double)Stopwatch.GetTimestamp() / Stopwatch.Frequency);
     }
 
     private static DiagnosticsLogWriter EnsureLogWriter()
@@ -357,4 +538,58 @@
             RetentionDays = 7
         };
     }
+
+    /// <summary>
+    /// Times of one load that has not completed yet. Used only under OpenLoadsLock.
+    /// </summary>
+    private sealed class LoadTimeline
+    {
+        public TimeSpan? QueuedAt { get; private set; }
+
+        public TimeSpan? BeganAt { get; private set; }
+
+        public TimeSpan LastEventAt { get; private set; }
+
+        public string LastEvent { get; private set; }
+
+        public string Identity { get; private set; }
+
+        public bool StallReported { get; set; }
+
+        public void Record(string category, string identity, TimeSpan now)
+        {
+            // The first time of each kind is kept, so a repeated event does not shorten the
+            // reported times.
+            if (category == QueuedCategory)
+            {
+                QueuedAt ??= now;
+            }
+            else
+            {
+                BeganAt ??= now;
+            }
+
+            LastEventAt = now;
+            LastEvent = category;
+            Identity = identity;
+            // New activity ends the silence, so a later one is reported again.
+            StallReported = false;
+        }
+
+        public string FormatTimings(TimeSpan now)
+        {
+            List<string> parts = new List<string>();
+            if (QueuedAt.HasValue)
+            {
+                parts.Add(FormatElapsed("sinceQueued", now - QueuedAt.Value));
+            }
+
+            if (BeganAt.HasValue)
+            {
+                parts.Add(FormatElapsed("sinceBegin", now - BeganAt.Value));
+            }
+
+            return string.Join(" ", parts);
+        }
+    }
 }
